The VR mode and debug view switches are stored in PlayerPrefs as integers. Each accessor repeats the int-to-bool conversion by hand and hides its default as a bare 1 or 0. Readers have to decode that to learn what a fresh install gets. Wanted: the two switches read and write as plain true/false with an obvious default. The stored values and behaviour must not change.

PlayerPrefs has no bool type, so every switch in this class goes through GetInt and SetInt. GetVRMode calls GetInt( PREFS_KEY_VRMode, 1 ) != 0 and SetVRMode calls SetInt( PREFS_KEY_VRMode, enable ? 1 : 0 ). GetDebugView and SetDebugView do the same with a default of 0. The pattern appears four times. The only thing that differs between the two getters, the default, is a bare integer inside the conversion. That is why the comment inside GetVRMode has to spell out that VR mode is on by default and the debug view is off. The code does not say it in the same words the callers use.

I want two small private static helpers next to the key constants. One reads a bool with a bool default and one writes a bool, and both keep the 0/1 encoding internally. The four public accessors then pass their key and a true or false default. I considered giving each switch its own property or a pair of constants for the defaults. Properties would change how callers reach these values. Default constants would still leave the conversion copied four times. The helpers fix both the repetition and the unreadable default, and the public surface stays as it is.

The stored format must not move. Saved installs already hold 0 or 1 under "VRMode" and "DebugView", so the helpers must write exactly 1 for true and 0 for false. They must read with != 0, not == 1, so any nonzero value stays true as it does today. The getter passes the default into GetInt as defaultValue ? 1 : 0, which gives the same fallback as the literals. The public signatures of GetVRMode, SetVRMode, GetDebugView and SetDebugView stay static with the same parameters and return types. The posture calibration assigns GetVRMode() straight to the VR flag, and the settings screen binds its debug toggle to GetDebugView and SetDebugView, so both keep working unchanged. The comment inside GetVRMode remains accurate and now matches the literal true beside it.

Two examples. On a fresh install with no "VRMode" key, the present line returns GetInt(key, 1) = 1, and 1 != 0 gives true. The new line passes true, which becomes 1 for GetInt, so it also gives true. After SetDebugView(true), the present code stores 1 and GetDebugView reads 1 != 0 as true. The new code stores true ? 1 : 0 = 1 and reads it back the same way. A hand-edited value of 2 reads as true under both versions.

A test should pin down both defaults against an empty PlayerPrefs, VR mode true and debug view false. It should also check the round trip of each setter, including that the raw integer under each key is exactly 0 or 1, so the saved format stays compatible. The integer count accessors and the date version are untouched because they already store their natural types.

@@ -43,6 +43,15 @@
 	const string PREFS_KEY_DebugView = "DebugView";
 	const string PREFS_KEY_DateVersion = "DateVersion";
 
+	// PlayerPrefsにboolはないので、0/1のintとして保存する
+	private static bool GetPrefsBool( string key, bool defaultValue ) {
+		return PlayerPrefs.GetInt( key, defaultValue ? 1 : 0 ) != 0;
+	}
+
+	private static void SetPrefsBool( string key, bool value ) {
+		PlayerPrefs.SetInt( key, value ? 1 : 0 );
+	}
+
 	// 次のメイン会話の位置、シーンをまたいで保持
 	private static int MainTalkSequenceIndex;
 
@@ -76,19 +85,19 @@
 
 	public static bool GetVRMode() {
 		// VR mode is on until set otherwise, while the debug view below is off until set.
-		return PlayerPrefs.GetInt( PREFS_KEY_VRMode, 1 ) != 0;
+		return GetPrefsBool( PREFS_KEY_VRMode, true );
 	}
 
 	public static void SetVRMode( bool enable ) {
-		PlayerPrefs.SetInt( PREFS_KEY_VRMode, enable ? 1 : 0 );
+		SetPrefsBool( PREFS_KEY_VRMode, enable );
 	}
 
 	public static bool GetDebugView() {
-		return PlayerPrefs.GetInt( PREFS_KEY_DebugView, 0 ) != 0;
+		return GetPrefsBool( PREFS_KEY_DebugView, false );
 	}
 
 	public static void SetDebugView( bool enable ) {
-		PlayerPrefs.SetInt( PREFS_KEY_DebugView, enable ? 1 : 0 );
+		SetPrefsBool( PREFS_KEY_DebugView, enable );
 	}
 
 	// ダウンロード済みの音声のバージョン
